The live tile box keeps cycling even while the user has the mouse over it, so a tile can slide away just as someone is reading it or about to click it. Please add an opt-in boolean PauseOnMouseOver property, bindable like Duration, that holds the current tile while the pointer is over the box. It should be off by default, so existing screens cycle as they do today.

Every time the tile timer elapses, OnTileTimerTick calls UpdateTile straight away, and the comment above that call says the changed event is raised right after it. Nothing in between asks whether somebody is using the box at that moment. The only related setting I have next to it is Duration, an int that sets the pace and knows nothing about the pointer. A screen author who wants readable, clickable tiles can therefore only slow the whole cycle down or stop it, for everyone and all the time.

I want a dependency property, PauseOnMouseOver, registered in the same way as ID and wrapped in a plain getter and setter like Duration, so it can be set in markup, styled or bound. Its default is false. The check belongs at the top of the tick handler: when the option is on and IsMouseOver is true, the handler returns. IsMouseOver already covers the elements inside the box, so hovering over a button within a tile counts as well, and I need no bookkeeping of my own.

The other route is to stop the timer when the mouse enters and start it again when it leaves. I prefer not to: the timer is probably started and stopped elsewhere too, for loading, unloading and duration changes, and each of those would then have to know about hovering. A duration change under the pointer, for instance, could restart a timer that is meant to be paused. Skipping the tick leaves the timer's life alone, and switching the option on or off while the pointer is inside works at the next tick without a change callback.

Take a box with Duration 3000, which I read as milliseconds, and a pointer that arrives 4 seconds after the timer starts and leaves at 10 seconds. Today the ticks at 6 and 9 seconds both call UpdateTile, so the tile changes twice under the pointer. With PauseOnMouseOver set to true, both ticks return early, no tile changes and no changed event goes out for them, and the tick at 12 seconds moves on. With the property left at false, the condition fails at once and all of these ticks behave as they do now.

Two consequences are worth accepting. The timer keeps its rhythm, so after the pointer leaves, the next tile may come almost at once or up to a full interval later. A transition already running when the pointer arrives is not interrupted, since only new ticks are held back. Tests should pin down the default of false, a hovered tick with the option on that neither changes the tile nor raises the event, and cycling that resumes after the pointer leaves. There is also a descriptor class for this control on the scripting side; whether scripts should see the option can be decided separately.

@@ -30,6 +30,13 @@
 
 
         /// <summary>
+        /// Identifies the <see cref="PauseOnMouseOver"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PauseOnMouseOverProperty =
+            DependencyProperty.Register("PauseOnMouseOver", typeof(bool), typeof(ObdenixLiveTileBox), new PropertyMetadata(false));
+
+
+        /// <summary>
         /// Identifies the TileChanged routed event.
         /// </summary>
         public static readonly RoutedEvent TileChangedEvent =
@@ -73,6 +80,17 @@
         {
             get { return (int)GetValue(DurationProperty); }
             set { SetValue(DurationProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the automatic cycling holds the current tile
+        /// while the mouse pointer is over the box. The default is false.
+        /// </summary>
+        public bool PauseOnMouseOver
+        {
+            get { return (bool)GetValue(PauseOnMouseOverProperty); }
+            set { SetValue(PauseOnMouseOverProperty, value); }
         }
 
 
@@ -417,6 +435,13 @@
         /// <param name="e">The event arguments.</param>
         private void OnTileTimerTick(object sender, object e)
         {
+            // The timer keeps running while the pointer is over the box. Only the tick is skipped,
+            // so cycling resumes with the first tick after the pointer has left.
+            if (this.PauseOnMouseOver && this.IsMouseOver)
+            {
+                return;
+            }
+
             // The changed event is raised right away, while the transition started by UpdateTile
             // may still be running.
             this.UpdateTile();
